The sprite size setter can only shrink a sprite to fit inside viewSize; a small icon stays at its native size and never fills the slot. Some slots want the icon scaled up to fit, to cover the area, or to match only its width or height. Changing viewSize at runtime also does nothing until the sprite changes, because the rect still matches the old target. The component should offer a choice of fitting behaviour, an optional cap on enlargement, and apply new settings automatically. The current shrink-only behaviour stays the default.

Today, with setNativeSize off, CaculateSize sets the Image to its native size and reads that rect as sourceSize. It works out the per-axis ratios viewSize / sourceSize into sizeScale and takes the minimum of 1 and both ratios. The result is rounded up into targetSize and applied with SetSizeWithCurrentAnchors. Because 1 is part of the minimum, the scale can never exceed 1. A 50x40 sprite in a 100x100 viewSize gets ratios 2 and 2.5, the minimum with 1 is 1, and the icon stays 50x40, leaving most of the slot empty. That is the right behaviour for some lists, but there is no way to ask for anything else.

The second gap is in Update. With an unchanged sprite and native sizing off, it returns early whenever the whole-number rect size equals targetSize. After a calculation the rect always equals targetSize. So if code or the inspector later changes viewSize, nothing happens until the sprite changes or something else resizes the rect. A new fitting option would have the same problem, because switching it would not be picked up either. Offering modes without fixing this would make them feel broken at runtime, so both belong to the same piece of work.

I want a nested enum, FitMode, on the component. ShrinkOnly keeps today's formula exactly. Fit takes the smaller of the two ratios without the 1, so the sprite grows or shrinks to fit inside viewSize. Fill takes the larger ratio, so the sprite covers viewSize and overflows on one axis; a mask would be the caller's business. MatchWidth and MatchHeight use only the x or y ratio. A public fitMode field defaults to ShrinkOnly. Components added with AddComponent elsewhere in the program, which then go into an icon list, keep behaving as they do now.

Enlarging introduces a concern that shrinking never had: a tiny sprite in a big slot gets blown up and blurry. I add a public maxScale. When it is positive, it is an upper bound on the chosen scale. Zero, the default, means no cap. The cap applies in every mode, including ShrinkOnly, where it only matters when someone deliberately sets it below 1. That reads consistently as "the largest scale the sprite may get", and I prefer it to a special case per mode.

I considered reusing setNativeSize as a tri-state or adding a separate "allow enlarge" bool. The file already has one boolean that switches behaviour. A second boolean would leave Fill and the single-axis matches out, and combinations of two bools are harder to read than one enum. The enum keeps setNativeSize meaning what it means today, since CaculateSize still returns straight after SetNativeSize when it is set.

For the settings-change problem, CaculateSize records the viewSize, fitMode and maxScale it used into three new read-only serialized fields, next to targetSize and sourceSize, in the same inspector style. A small FitSettingsChanged method compares them with the live values. Vector2 inequality is Unity's approximate comparison, which is fine here. Update gains that check: with an unchanged sprite it still returns at once when setNativeSize is on. Otherwise it returns only if the settings are unchanged and the rect still matches targetSize. I give the nested if braces. The old brace-less form with a mixed || and && condition was easy to misread, and its comment has to be rewritten anyway. A changed sprite still goes straight to CaculateSize as before.

The values are recorded after the native-size early return. With setNativeSize on they are never needed, because Update does not consult them then. When setNativeSize is switched off later, the recorded values almost certainly differ from the live ones, so a recalculation follows, which is what should happen. On the very first Update after loading a component whose fields were never recorded, fittedViewSize is zero against a nonzero viewSize, so one calculation runs. Before, that usually happened anyway because the rect rarely equals the initial targetSize of 100x100, so this is at most one extra resize.

Next to SetSprite I add SetViewSize, which sets viewSize and recalculates at once while enabled, the same way SetSprite does. Update would catch the change a frame later. Code that changes the slot size and then reads the rect in the same frame should not see a stale size, and the pair of setters mirrors each other.

The edge case that matters is an empty axis. If the rect after SetNativeSize has zero width, the x ratio is infinite, or NaN when viewSize.x is also zero. ShrinkOnly is immune: Mathf.Min over an array only replaces the running value when a candidate is smaller, so infinity and NaN are skipped and today's result stays. Fill or MatchWidth would pick infinity, and the two-argument Min can return NaN when its second argument is NaN. The maxScale cap runs first, so a positive cap turns infinity into the cap. Then any scale that is still NaN or infinite falls back to 1, which keeps the native size instead of writing an infinite size into the RectTransform. A viewSize of zero gives a scale of 0 and a zero target, as ShrinkOnly already does today, so I leave that alone.

sizeScale.z keeps recording the scale actually used, now after the cap and the fallback, so the existing comment remains true. The ceiling rounding into targetSize is unchanged, as are the two SetSizeWithCurrentAnchors calls.

With viewSize 100x100 and a 50x40 sprite, ShrinkOnly still gives ratios 2 and 2.5 and scale 1, so 50x40. Fit gives 2 and a target of 100x80. Fill gives 2.5 and 125x100. MatchWidth gives 100x80 and MatchHeight 125x100. With maxScale 1.5, Fit becomes 75x60. With a 200x100 sprite, ShrinkOnly gives 0.5 and 100x50 as the existing comment says. Fit gives the same, and Fill takes the larger ratio 1, so 200x100.

The header comment has to describe the modes, the cap, the new triggers in Update and SetViewSize. The comment in CaculateSize about including 1 moves into the ShrinkOnly branch with its examples intact. Nothing is renamed: view, rectTransform, viewSize, setNativeSize, SetSprite, CaculateSize and UpdateViewSizeize keep their signatures. The list of these components used elsewhere only stores them, so it is unaffected.

A test should pin down that ShrinkOnly with default maxScale gives exactly the old targets for both example sprites, and that each other mode gives the sizes above. It should check that a positive maxScale caps Fit and Fill, and that a zero-width native rect in Fill ends at scale 1 rather than an infinite size. It should also check that changing viewSize or fitMode on an enabled component with an unchanged sprite resizes the rect on the next Update, while nothing changes when setNativeSize is on.

@@ -1,9 +1,12 @@
 /*
- * Keeps a UI Image sized to its sprite, either at the sprite's native size or shrunk evenly to fit
- * inside viewSize. Update calls CaculateSize again when the sprite differs from preSprite. It also
- * does so when native sizing is off and the rect no longer matches targetSize. SetSprite resizes
- * at once while the component is enabled. Reset and GetTargetComponent cache the Image and take
- * its current size as viewSize.
+ * Keeps a UI Image sized to its sprite, either at the sprite's native size or scaled evenly against
+ * viewSize according to fitMode: shrunk to fit inside it (the default), fitted inside it in either
+ * direction, made to cover it, or matched to its width or height. maxScale, when positive, caps the
+ * scale. Update calls CaculateSize again when the sprite differs from preSprite. When native sizing
+ * is off it also does so when viewSize, fitMode or maxScale differ from the values of the last
+ * calculation, or when the rect no longer matches targetSize. SetSprite and SetViewSize resize at
+ * once while the component is enabled. Reset and GetTargetComponent cache the Image and take its
+ * current size as viewSize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,20 @@
 
 public class ImageSpriteSizeSetter : MonoBehaviour
 {
+    public enum FitMode
+    {
+        // Shrink evenly to fit inside viewSize, never enlarge.
+        ShrinkOnly,
+        // Shrink or enlarge evenly so the sprite fits inside viewSize.
+        Fit,
+        // Shrink or enlarge evenly so the sprite covers viewSize; one axis may overflow.
+        Fill,
+        // Scale evenly so the width matches viewSize.x.
+        MatchWidth,
+        // Scale evenly so the height matches viewSize.y.
+        MatchHeight,
+    }
+
     [SerializeField]
     private Image _view;
     public Image view
@@ -46,6 +63,12 @@
     public Vector2 viewSize = new Vector2(96, 96);
     public bool setNativeSize = true;
 
+    // How the sprite is scaled against viewSize when setNativeSize is off.
+    public FitMode fitMode = FitMode.ShrinkOnly;
+
+    // A positive value is the largest scale the sprite may get; zero or less leaves it uncapped.
+    public float maxScale = 0;
+
     [ReadOnly]
     [SerializeField]
     Vector2 targetSize = Vector2.one * 100;
@@ -57,6 +80,18 @@
     [ReadOnly]
     [SerializeField]
     Vector2 sourceSize = Vector2.one * 100;
+
+    [ReadOnly]
+    [SerializeField]
+    Vector2 fittedViewSize = Vector2.zero;
+
+    [ReadOnly]
+    [SerializeField]
+    FitMode fittedMode = FitMode.ShrinkOnly;
+
+    [ReadOnly]
+    [SerializeField]
+    float fittedMaxScale = 0;
 
     void Reset()
     {
@@ -90,14 +125,20 @@
     {
         if (view != null)
         {
-            // The inner if has no braces, so a changed sprite goes straight to CaculateSize. An
-            // unchanged one is resized only when native sizing is off and the whole-number rect
-            // size differs from targetSize.
+            // A changed sprite goes straight to CaculateSize. An unchanged one is resized only when
+            // native sizing is off and either viewSize, fitMode or maxScale differ from the last
+            // calculation or the whole-number rect size differs from targetSize.
             if (preSprite == view.sprite)
-                if (setNativeSize || (int)view.rectTransform.rect.size.x == (int)targetSize.x && (int)view.rectTransform.rect.size.y == (int)targetSize.y)
+            {
+                if (setNativeSize)
                 {
                     return;
                 }
+                if (!FitSettingsChanged() && (int)view.rectTransform.rect.size.x == (int)targetSize.x && (int)view.rectTransform.rect.size.y == (int)targetSize.y)
+                {
+                    return;
+                }
+            }
             CaculateSize();
         }
     }
@@ -105,6 +146,15 @@
     public void SetSprite(Sprite targetSprite)
     {
         view.sprite = targetSprite;
+        if (this.enabled)
+        {
+            CaculateSize();
+        }
+    }
+
+    public void SetViewSize(Vector2 size)
+    {
+        viewSize = size;
         if (this.enabled)
         {
             CaculateSize();
@@ -131,11 +181,44 @@
 
         sourceSize = view.rectTransform.rect.size;
 
+        // The settings used here are kept so Update can tell when they change.
+        fittedViewSize = viewSize;
+        fittedMode = fitMode;
+        fittedMaxScale = maxScale;
+
         sizeScale = new Vector3(viewSize.x / sourceSize.x, viewSize.y / sourceSize.y, 0);
-        // Including 1 in the minimum means sprites are only shrunk, never enlarged. With viewSize
-        // 100x100, a 200x100 sprite gets scales 0.5 and 1, so 0.5 and a target of 100x50, while a
-        // 50x40 sprite keeps 50x40.
-        float scale = Mathf.Min(new float[] { 1, sizeScale.x, sizeScale.y });
+        float scale;
+        switch (fitMode)
+        {
+            case FitMode.Fit:
+                scale = Mathf.Min(sizeScale.x, sizeScale.y);
+                break;
+            case FitMode.Fill:
+                scale = Mathf.Max(sizeScale.x, sizeScale.y);
+                break;
+            case FitMode.MatchWidth:
+                scale = sizeScale.x;
+                break;
+            case FitMode.MatchHeight:
+                scale = sizeScale.y;
+                break;
+            default:
+                // Including 1 in the minimum means sprites are only shrunk, never enlarged. With
+                // viewSize 100x100, a 200x100 sprite gets scales 0.5 and 1, so 0.5 and a target of
+                // 100x50, while a 50x40 sprite keeps 50x40.
+                scale = Mathf.Min(new float[] { 1, sizeScale.x, sizeScale.y });
+                break;
+        }
+        if (maxScale > 0 && scale > maxScale)
+        {
+            scale = maxScale;
+        }
+        // An empty axis gives an infinite or undefined ratio; rather than blow the rect up, the
+        // sprite keeps its native size.
+        if (float.IsNaN(scale) || float.IsInfinity(scale))
+        {
+            scale = 1;
+        }
         // z keeps the scale that was actually used.
         sizeScale.z = scale;
 
@@ -155,4 +238,9 @@
         }
         viewSize = view.rectTransform.rect.size;
     }
+
+    bool FitSettingsChanged()
+    {
+        return fittedViewSize != viewSize || fittedMode != fitMode || fittedMaxScale != maxScale;
+    }
 }
